The country a user picks is stored in the application settings, but nothing in the country handling puts it back into effect on a later run, so AF and KL codes stay unswapped until some caller assigns the country itself. Give startup code a single step that reapplies the saved country and reports whether there was one. With nothing saved, the current selection must stay as it is.

The class keeps the active country in a static property, SelectCountry, and its header comment says outright that nothing here loads that property from the config. Until a caller assigns it, it is null and both carrier mappings hand codes back unchanged. Meanwhile IsCountryExist reads the "Country" key and only answers whether something is stored. So the class can know that a country was chosen and still behave as though none was. The country window writes that same key, and the host helper sends carriers through both mappings, so the gap lies between two things the program already relies on.

Take a config whose "Country" value is France, in a fresh process. At present IsCountryExist returns true, SelectCountry is still null, and GetCarrierNameToHost returns "AF" for "AF". With the new method, LoadSelectCountry returns true, SelectCountry is "France", and the same call gives "KL". With the key absent, the read gives null, LoadSelectCountry returns false and SelectCountry keeps whatever it held, whether that is null or a country already assigned in this session.

I considered having the SelectCountry getter fall back to the config when it is null. That would change what existing mapping calls return without anyone asking for it, and a caller could no longer clear the country by assigning null. Making IsCountryExist assign the property as it checks is no better: a method that reads as a question should not switch carrier codes. A separate, explicit method leaves both of those alone and lets startup decide when the saved choice applies. It returns a bool so the caller can go straight to asking the user for a country when nothing is stored, without a second read of the key.

The read goes through AddCountryInAppSetting with the same arguments IsCountryExist uses, so the two agree on which key matters, and null and the empty string both count as nothing chosen. When a value is stored it replaces any current selection, which is what reapplying the saved choice should mean. The value is taken exactly as stored. I do not check it against the country list, because that would make startup depend on Countries.xml merely to restore a string that probably came from that list anyway. A hand-edited value with stray spaces would therefore be loaded as it stands.

The header comment becomes false once this exists, so it has to say that loading happens only on request. Startup code still has to call the method, and whether it already assigns SelectCountry by some other route needs checking first. Tests should pin down a stored country, an absent key and an empty value, the last two with SelectCountry set beforehand to show that it survives. Because the property is static, each test has to reset it.

@@ -2,8 +2,9 @@
  * Keeps the chosen country in a static field and uses it to swap the AF and KL carrier codes
  * between the form sent to the host and the form the application uses. It also reads and writes
  * the "Country" key in the executable's appSettings and loads the list of countries from
- * Countries.xml in the local XMLs folder. Nothing here loads SelectCountry from the config. Until
- * a caller sets it, it is null and both mappings return codes unchanged.
+ * Countries.xml in the local XMLs folder. SelectCountry is not loaded from the config by itself:
+ * a caller either sets it or calls LoadSelectCountry to restore the saved choice. Until then it is
+ * null and both mappings return codes unchanged.
  */
 using System;
 using System.IO;
@@ -142,6 +143,25 @@
             return country;
         }
 
+        /// <summary>
+        /// Puts the country saved under the "Country" key into SelectCountry, replacing any current
+        /// selection, and returns true. With "France" saved, GetCarrierNameToHost then turns "AF"
+        /// into "KL" instead of returning it as given. Returns false and leaves SelectCountry
+        /// untouched when no country has been saved.
+        /// </summary>
+        public static bool LoadSelectCountry()
+        {
+            string savedCountry = AddCountryInAppSetting("Country", "", ReadorWrite.ReadConfig);
+            // Same rule as IsCountryExist: a missing key (null) and an empty value both mean that
+            // there is nothing to restore.
+            if (string.IsNullOrEmpty(savedCountry))
+                return false;
+
+            // Taken exactly as stored; the value is not checked against Countries.xml.
+            SelectCountry = savedCountry;
+            return true;
+        }
+
         public static bool IsCountryExist()
         {
             string ctryStatus = AddCountryInAppSetting("Country", "", ReadorWrite.ReadConfig);
